Switching levels always runs the 0.621 s cross-fade, and the new level only takes effect once the fade passes its midpoint. A restart, a debug jump or a test that needs the new board at once has to keep calling Update until the swap happens. Callers should be able to ask for an immediate switch with no fade, while the normal faded change stays the default.

Today ChangeLevel only records the request. It sets pendingLevel, clears IsStarted and resets transitionTime to zero. The level itself changes later, when Update sees transitionTime reach transitionMidpoint and calls ApplyPendingLevel. Until then GetCurrentLevel still returns the old entry, so a caller cannot get the new level synchronously. With 0.1 s steps the switch lands on the fourth Update (0.4 ≥ 0.3105), and tests expect exactly that. The only synchronous swap today is a side effect: a second different request forces the earlier pending one through ApplyPendingLevel.

I want to give ChangeLevel an optional immediate flag that defaults to false, and pass it through Start as well. An optional parameter keeps every existing call compiling and behaving the same, including the repeated ChangeLevel(next) in the tests. I considered shortening transitionDuration or adding a public method that skips the fade. A per-call flag is smaller and makes the intent clear at the call site. The fade length is also a shared static, so changing it would affect every transition.

In immediate mode the request still goes through pendingLevel and ApplyPendingLevel, so the walls, scoreboard, spreads and board renderer are sized exactly as on a faded switch. I then set transitionTime straight to transitionDuration. In Update, transitionTime < transitionDuration is false, so the timer stops. GetCurrentLevel equals pendingLevel, so no second swap happens. The fade computes to min(1, 1) = 1, giving an alpha of 1, so any items caught mid-fade snap back to fully opaque on the next frame. IsStarted is still cleared as before. If a faded request for the same entry is already pending and a caller repeats it with immediate, the existing early-return branch would ignore it. In that branch I apply the pending level and jump the timer when the entry is pending but not current. The case where the entry is already current keeps its board refresh. Like any swap, immediate mode needs LoadContent to have run, because ApplyPendingLevel uses the text billboards and emitters it creates.

Example: with the old level shown, ChangeLevel(next) still leaves GetCurrentLevel at old until the fourth 0.1 s step. ChangeLevel(next, true) makes GetCurrentLevel return next before any Update, with transitionTime at 0.621 s and alpha 1. If ChangeLevel(next) is followed by ChangeLevel(next, true) before the midpoint, next is applied at the second call instead of at the midpoint.

The doc comment on transitionTime says it is the time since the last request. That stops being true after an immediate change, so I correct it. A test should check that an immediate change swaps GetCurrentLevel with no Update and that the following Update does not swap again. It should also check that an immediate repeat of a pending entry applies it, and that the default path keeps the i < 3 timing.

@@ -21,8 +21,8 @@
 	private ScoreEntry pendingLevel;
 	
 	/// <summary>
-	/// Time since the last level request; Update stops adding once it reaches transitionDuration,
-	/// so it can end one frame past it.
+	/// Time since the last level request, or transitionDuration right away after an immediate
+	/// one; Update stops adding once it reaches transitionDuration, so it can end one frame past it.
 	/// </summary>
 	private System.TimeSpan transitionTime = System.TimeSpan.Zero;
 	
@@ -182,19 +182,25 @@
 		return 0.5f * new Vector3(GetCurrentLevel().Stage.BoardWidth, GetCurrentLevel().Stage.BoardHeight, 0f);
 	}
 	
-	internal void ChangeLevel(ScoreEntry entry)
+	internal void ChangeLevel(ScoreEntry entry, bool immediate = false)
 	{
 		if (entry == null)
 		{
 			entry = ScoreEntry.GetFirst();
 		}
 		// Repeating a request never restarts the fade; asking again for the level already shown
-		// only refreshes the board renderer from its stage.
+		// only refreshes the board renderer from its stage, and an immediate repeat of a pending
+		// level applies it now and ends the fade.
 		if (GetCurrentLevel() == entry || pendingLevel == entry)
 		{
 			if (entry == GetCurrentLevel())
 			{
 				board.SetLevel(GetCurrentLevel().Stage);
+			}
+			else if (immediate)
+			{
+				ApplyPendingLevel();
+				transitionTime = transitionDuration;
 			}
 			return;
 		}
@@ -206,9 +212,18 @@
 		}
 		pendingLevel = entry;
 		// Resetting the timer starts a new fade-out; Update swaps the level in at
-		// transitionMidpoint.
+		// transitionMidpoint. An immediate change applies the level now and skips the fade, so
+		// the faded items stay at full alpha.
 		IsStarted = false;
-		transitionTime = System.TimeSpan.Zero;
+		if (immediate)
+		{
+			ApplyPendingLevel();
+			transitionTime = transitionDuration;
+		}
+		else
+		{
+			transitionTime = System.TimeSpan.Zero;
+		}
 	}
 	
 	internal void HandleTableEvent(PinballTable.TableEvent tableEvent)
@@ -718,11 +733,11 @@
 	}
 	
 	/// <summary>
-	/// Shows the given level, or the first one for null.
-	/// </summary>
-	internal void Start(ScoreEntry entry)
-	{
-		ChangeLevel(entry);
+	/// Shows the given level, or the first one for null; immediate skips the cross-fade.
+	/// </summary>
+	internal void Start(ScoreEntry entry, bool immediate = false)
+	{
+		ChangeLevel(entry, immediate);
 	}
 
 	/// <summary>
